When a print preview is refused because of bad input, the error does not say which input was wrong. A missing object, request, route, history, transport or log always gives the same nameless null error. A disposed transport picture or map is not checked at all and goes straight into the log report.

Every refusal should name the offending parameter. A missing request should also be called a request, because its parameter is called route. An unreadable picture should be refused with an argument error before the report is built. Pictures that are null must still be accepted.

Each constructor here rejects a null subject with a parameterless ArgumentNullException. The guard does stop the report from being built, but the exception's ParamName stays null and its message is the generic one. The comment in the GeoObject overload even admits that no parameter name is carried. Whoever reads the message alone learns that something was null, and has to go to the stack trace to find out which kind of print was asked for.

The log overload has a second gap. It checks log and then hands transportImage and map to LogDetailPrint untouched. An Image can be non-null and still useless, because a disposed bitmap throws an ArgumentException as soon as its size is read. If that happens, the failure probably surfaces somewhere inside the report or the preview, with a GDI+ text that mentions neither picture. The risk is plausible: PrintLogControl passes a map it holds in a field, so the picture may have a lifetime of its own, though I would have to check who disposes it.

For the null guards I simply pass the parameter name to the exception. The type stays ArgumentNullException, so the existing tests that expect exactly that type for a null Transport and a null Request keep holding. I use string literals rather than nameof, because nothing in these lines tells me which language version the project compiles with, and a literal works in all of them.

The Request overload needs a little more. Its parameter is called route, the same as in the Route overload, so the name alone would point a reader at the wrong kind of print. Renaming it to request would be tidier, but the constructor is public and a named argument somewhere could depend on the present name. I keep the name and add a message saying that the request to print is missing. A short comment explains why only this guard carries its own text.

For the pictures I want one small private helper that both arguments go through. It returns at once on null, since null goes through to LogDetailPrint today and I have no reason to forbid it. Otherwise it reads Width, which is cheap and fails on a disposed image, and turns that ArgumentException into one with the right parameter name, keeping the first as the inner exception. Quietly replacing a dead picture with null would also be possible, but the user would then get a log print without its map and no hint why, so I prefer to refuse.

Two inputs show the difference. With new PrintControl((Transport)null, true), the present guard throws an ArgumentNullException whose ParamName is null; afterwards it throws the same type with ParamName "transport". With a valid log, a null transportImage and a disposed bitmap as map, the present code goes on to construct LogDetailPrint with the dead bitmap. Afterwards the null picture passes, the map check throws an ArgumentException with ParamName "map", and neither the report nor a window is created.

The order of the checks matters a little. The log guard stays first, so a null log together with a disposed picture still gives ArgumentNullException. The check has limits as well: Width can still be readable on a bitmap whose source stream has been closed, so it catches disposed images and not every kind of damage. An image in use on another thread raises InvalidOperationException, which I let through because it describes a different problem and already says so.

Tests should pin ParamName for all six null cases, including "route" for a null Request, along with the word request in that message. For the log overload they should dispose a small bitmap, pass it once as transportImage and once as map, and expect the matching name and a non-null inner exception. One more case should pass null for both pictures and confirm that the checks do not reject them. The disposed cases need no window, since the exception comes before the report is constructed.

@@ -15,9 +15,9 @@
     {
         public PrintControl(GeoObject obj, bool showMain)
         {
-            // The exception carries no parameter name; rejecting null here keeps the report
-            // builders from dereferencing it.
-            if (obj == null) throw new ArgumentNullException();
+            // Rejecting null here keeps the report builders from dereferencing it; the parameter
+            // name tells the caller which kind of print was refused.
+            if (obj == null) throw new ArgumentNullException("obj");
             ObjectPrint print = new ObjectPrint(obj, showMain); 
             // ShowPreviewDialog is modal, so the constructor returns only after the user closes
             // the preview.
@@ -26,14 +26,17 @@
 
         public PrintControl(Request route, bool showMain, bool showCard, bool showClient)
         {
-            if (route == null) throw new ArgumentNullException();
+            // The parameter shares its name with the one of the Route overload, so the message
+            // says that it is the request that is missing.
+            if (route == null)
+                throw new ArgumentNullException("route", "The request to print is missing.");
             RequestPrint print = new RequestPrint(route, showMain, showCard, showClient);
             print.ShowPreviewDialog();
         }
 
         public PrintControl(Route route, bool showMain)
         {
-            if (route == null) throw new ArgumentNullException();
+            if (route == null) throw new ArgumentNullException("route");
             RoutePrint print = new RoutePrint(route, showMain);
             print.ShowPreviewDialog();
 
@@ -48,23 +51,43 @@
 
         public PrintControl(History history, string parentName)
         {
-            if (history == null) throw new ArgumentNullException();
+            if (history == null) throw new ArgumentNullException("history");
             HistoryItemPrint print = new HistoryItemPrint(history, parentName);
             print.ShowPreviewDialog();
         }
 
         public PrintControl(Transport transport, bool showMain)
         {
-            if (transport == null) throw new ArgumentNullException();
+            if (transport == null) throw new ArgumentNullException("transport");
             TransportPrint print = new TransportPrint(transport, showMain);
             print.ShowPreviewDialog();
         }
 
         public PrintControl(Log log, Image transportImage, string routeCode, Image map)
         {
-            if (log == null) throw new ArgumentNullException();
+            if (log == null) throw new ArgumentNullException("log");
+            CheckImage(transportImage, "transportImage");
+            CheckImage(map, "map");
             LogDetailPrint print = new LogDetailPrint(log, transportImage, routeCode, map);
             print.ShowPreviewDialog();
         }
+
+        // A null image is allowed and goes to the report as it is. Reading the width of a disposed
+        // image throws an ArgumentException that does not say which image is meant, so it is
+        // wrapped in one that carries the parameter name.
+        private static void CheckImage(Image image, string paramName)
+        {
+            if (image == null) return;
+
+            try
+            {
+                int width = image.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The image cannot be read; it may have been disposed.", paramName, ex);
+            }
+        }
     }
 }
